Clicking a locked level button gives the same shrink-and-bounce feedback as clicking a playable one. The only sign that nothing will happen is a short tip, whose text and display time are fixed in code. Players should get a clearly different physical cue on locked buttons, such as a quick shake. Designers should be able to change the tip text and how long it stays up, and to turn the shake off, from the inspector. Rapid clicks should never leave two feedback animations fighting over the same button.

Today OnPointerClick handles every button that passes the isAnyBtnDown guard the same way up to one point. It plays the click audio, then tweens the transform to a scale of 0.9 over 0.1 seconds, and when that finishes it tweens back to Vector3.one over another 0.1 seconds. Only then does it branch on _BtnState. Values 1 and 2 load "LV_" plus the level number. Everything else, which means 3 and also the unmatched 0, calls ShowMessageDelayHide with the literal "The Level is locked" and 0.5f. A locked button therefore presses down like a working one, and the hardcoded text and duration cannot be tuned per prefab or per scene.

I want the feedback to split by playability. A playable button keeps its press bounce. A locked button, when the option is on, rotates back and forth around the z axis instead, which players widely read as "no". The tip keeps its current call, but its text and hide delay come from serialized fields. The defaults are exactly today's literals, "The Level is locked" and 0.5f, so existing scenes show the same message for the same time without anyone touching them.

I considered making the locked case simply skip the bounce and show the tip. That removes the false "pressed" cue, but the button then gives no physical response at all, which feels broken. I also considered DOShakePosition and DOPunchPosition. Level buttons probably sit inside a layout group that owns their anchored position, so a position shake could fight the layout or leave the button a few pixels off. A rotation shake on the local z axis does not touch position and is independent of the grid. So I use DOShakeRotation with a strength vector of zero on x and y and a configurable angle on z. It runs for 0.3 seconds with a vibrato of 20, which is short enough that it has finished before the 0.5 second tip hides.

The rotation needs a known rest value to return to. The bounce already assumes the rest scale is Vector3.one, but I would rather not assume the rest rotation is identity, in case a prefab is authored with a tilt. I capture transform.localRotation in a new Awake into _restRotation. The shake's OnComplete snaps back to it, because a shake that fades out ends very near but not always exactly on the start value.

Overlap is the other issue. Once two kinds of tween can target the same transform, a quick second click could start a bounce while a shake is still running, or the reverse. The scale might then end somewhere other than one and the rotation somewhere other than rest. Before starting any feedback I call transform.DOKill() and then reset localScale to Vector3.one and localRotation to _restRotation. DOKill without completing does not fire the pending OnComplete callbacks, so the killed bounce cannot queue a stray scale-back afterwards. The explicit resets cover whatever partial state the killed tween left behind. On a playable button the new order is kill, reset, bounce, then LoadScene. Only the kill and reset come before the bounce, so the audio, bounce and scene load keep their relative order.

I compute the playable condition once, as _BtnState == 1 or _BtnState == 2, and use it for both the feedback choice and the load-or-tip choice, so the two branches cannot disagree. When _shakeWhenLocked is false, a locked button falls back to the old bounce. That keeps a switch for anyone who prefers the current behaviour, and the tip still appears either way.

An example at the current default settings: a button initialised with "_lockLevel" and level 9 has _BtnState 3. Today a click scales it to 0.9 and back over 0.2 seconds and shows "The Level is locked" for 0.5 seconds. After the change its scale stays at one, it shakes around z by up to 12 degrees for 0.3 seconds and settles back to its rest rotation, and the same text shows for the same 0.5 seconds. A button initialised with "_nowPlayLevel" and 7 has _BtnState 2. It bounces and loads "LV_7" both before and after. A button whose state string matched nothing still has _BtnState 0, and it is treated as locked, so it now shakes too. I note that in the field comment.

InitInfo, OnPointerDown and OnPointerUp do not change. The forwarding to SelectLevelPager is untouched, so swipes that begin on a button still page the grid. Callers that call InitInfo with each of the three state strings get exactly the children and state they get today. The class is also added as a bare component in the player stubs. A new Awake that only reads localRotation is harmless there.

The header comment says a click "shows a locked tip", and the _BtnState comment says 0 is treated like locked. I extend both to mention the shake, and the header also the configurable text and delay. That way neither comment understates what a locked click now does.

A test should pin down a few things. With default fields, a locked click calls the tip with "The Level is locked" and 0.5f. A locked click with the shake on leaves localScale at one rather than tweening it. A playable click still loads "LV_" plus the level. After the shake completes, localRotation equals the rotation captured in Awake. It is also worth clicking twice quickly on a locked button to confirm that the rotation still ends at rest.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button in the level-select grid. InitInfo turns a saved level-state string into
- * a numeric state and shows one of three child visuals. A click either loads that level's scene or
- * shows a locked tip. Press and release are passed on to SelectLevelPager so that swipes still
+ * a numeric state and shows one of three child visuals. A click either loads that level's scene with
+ * a press bounce, or shakes the button and shows a locked tip whose text and delay are set in the
+ * inspector (the shake can be turned off there). Press and release are passed on to SelectLevelPager so that swipes still
  * page the grid. Every pointer handler does nothing while HomePager's isAnyBtnDown is set.
  */
 using DG.Tweening;
@@ -16,10 +17,29 @@
 
   /// <summary>
   /// 1 means completed, 2 means current and playable, 3 means locked; it stays 0 if InitInfo got a
-  /// string it does not match, and OnPointerClick treats 0 like locked.
+  /// string it does not match, and OnPointerClick treats 0 like locked, shake and tip included.
   /// </summary>
   int _BtnState;
   int _showLevel;
+
+  /// <summary>Text of the tip shown when a locked button is clicked.</summary>
+  [SerializeField] string _lockedTip = "The Level is locked";
+
+  /// <summary>Seconds before the locked tip hides itself.</summary>
+  [SerializeField] float _lockedTipDuration = 0.5f;
+
+  /// <summary>When set, a locked button shakes instead of playing the press bounce.</summary>
+  [SerializeField] bool _shakeWhenLocked = true;
+
+  /// <summary>Strength in degrees of the locked shake around the z axis.</summary>
+  [SerializeField] float _lockedShakeAngle = 12f;
+
+  Quaternion _restRotation;
+
+  void Awake()
+  {
+    _restRotation = transform.localRotation;
+  }
 
   public void InitInfo(string levelState, int ShowLevel)
   {
@@ -63,20 +83,46 @@
 
     SingleFramework<AudioControl>.Instance.PlayClickAudio();
 
-    transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).OnComplete(() =>
+    bool playable = _BtnState == 1 || _BtnState == 2;
+
+    // Stop any feedback still running from an earlier click so the bounce and the shake never
+    // overlap, and put the button back at rest before starting the new one.
+    transform.DOKill();
+    transform.localScale = Vector3.one;
+    transform.localRotation = _restRotation;
+
+    if (playable || !_shakeWhenLocked)
     {
-      transform.DOScale(Vector3.one, 0.1f);
-    });
+      transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.1f).OnComplete(() =>
+      {
+        transform.DOScale(Vector3.one, 0.1f);
+      });
+    }
+    else
+    {
+      PlayLockedShake();
+    }
 
-    if (_BtnState == 1 || _BtnState == 2)
+    if (playable)
     {
       // The scene name is built from the level number, e.g. level 7 loads "LV_7".
       SceneManager.LoadScene("LV_" + _showLevel);
     }
     else
     {
-      SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("The Level is locked", 0.5f);
+      SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(_lockedTip, _lockedTipDuration);
     }
+  }
+
+  /// <summary>
+  /// Shakes the button around its z axis and snaps it back to the rotation it had on Awake.
+  /// </summary>
+  void PlayLockedShake()
+  {
+    transform.DOShakeRotation(0.3f, new Vector3(0f, 0f, _lockedShakeAngle), 20).OnComplete(() =>
+    {
+      transform.localRotation = _restRotation;
+    });
   }
 
 
